The player HP bars only react to damage. Once a nest's bar starts flashing below 30% it flashes for the rest of the battle, and below 15% it stays at the second period, even if the nest's HP climbs back up. A bar that has reached zero also never shows its fill again, however much HP returns. Make the warning always match the nest's current HP: the right period for the current level, no flashing and the normal fill colour at 30% or above, and a visible fill whenever HP is above zero. Otherwise the bars mislead the player.

The bar's value itself is honest: every frame Update computes HP over maxHP for an active nest and writes it to the slider. What goes wrong is everything around that value. The flashing and the visibility of the fill are both driven by steps that only ever go one way, so the bar is right while HP falls and wrong as soon as it rises.

The flashing is held in two bool arrays, flashing1 and flashing2. Each flag is set to false in Awake and to true when the ratio first drops under its limit, and nothing in Update sets either back to false. They are latches that answer "has this ever happened", while the player needs to know what is happening now. The tween follows the same pattern: Update has a line that enables it and none that disables it.

Take a nest with a maxHP of 100 whose HP drops to 20. The ratio is 0.2, flashing1 becomes true, and the tween is enabled with flashingSpeed1. If HP then rises to 80, the ratio is 0.8, neither condition holds, and nothing touches the tween, so an almost full bar keeps warning. If HP had gone to 10 on the way, the duration would be flashingSpeed2 and would stay there at 80 as well.

The fill has the same fault in a harsher form. At a ratio of zero or less its GameObject is deactivated, and there is no opposite branch. A nest that goes from 0 to 40 out of 100 gets a slider value of 0.4 with nothing drawn for it, so the bar still looks dead. Whether a nest comes back from exactly zero in play is something I still have to check, but an inactive nest is also read as 0 here, so switching one off and on again is enough to lose the fill.

The smallest repair would be to clear the two flags when the ratio rises again. I don't like it, because two bools per bar allow four combinations for only three meaningful states, and each way up needs its own branch: from the second period to the first, from the first to none, and from the second straight to none. A single stage per bar, worked out from the ratio alone, covers every direction with one comparison against the stage already applied.

So I replace the pair with a small private enum with None, Low and Critical, and an array holding the current stage of each bar. One helper turns a ratio into a stage, and another applies a stage if it differs from the stored one. The limits keep their strict comparisons: exactly 0.3 is not Low, and exactly 0.15 is Low and not Critical. I test the 0.15 limit first, since any ratio under it is under 0.3 too.

I could also skip the stored stage and write the tween's settings every frame. That would be shorter, but it would also write the fill's colour every frame for every healthy bar, and it would override anything else that tints the fill. Acting only on a change of stage keeps the component as quiet as it is today between transitions.

Stopping the tween raises a problem the present code never meets. A colour tween that is disabled halfway leaves the widget on whatever colour it last wrote, so a healed bar could freeze in a half-warning tint. The colour therefore has to be put back, which means knowing it beforehand. Awake is the right moment to record it: the tween is disabled there in the same loop, so the widget should still carry its resting colour.

I considered using the tween's own start colour for that instead. It probably equals the resting colour in the scene, but nothing here guarantees it, and a designer could flash between two colours that both differ from the normal fill. Reading the widget's colour makes no such assumption. When a flash begins again later, the tween probably resumes from where it stopped in its cycle, which is harmless for a blinking warning.

There is one small difference on the way down. Suppose a single hit takes a nest from 50 to 10 out of 100. Today the first frame satisfies the flashing1 condition and applies flashingSpeed1, and because the second limit sits in an else branch, flashingSpeed2 only arrives on the next frame. With a stage computed from the ratio, 0.1 gives Critical at once and flashingSpeed2 is applied in the first frame. That is the correct period for the level, and the end state is the same.

For the fill, I compare the wanted visibility with the current one and call SetActive only when they disagree. In the example of 0 to 40, the ratio of 0.4 means the bar is not empty, the fill is found inactive, and it is switched on in the same frame its value is written. At zero it is switched off as now. The flash stage has already been settled by then: Critical at zero becomes None at 0.4, so the tween is off and the resting colour is back before the fill reappears.

Inactive and missing nests keep their present treatment: their ratio is 0, the slider is written with that, and the fill is hidden. I leave the stage update inside the branch for active nests, so a nest that disappears while Low simply keeps that stage behind a hidden fill. If it returns at full HP, the first active frame moves it to None and restores the colour. A ratio hovering around 0.3 can toggle the warning on and off; I add no margin for that, since the bar would then disagree with the stated limits.

The serialized fields stay as they are. The battle scene setup fills hpSlider by that name, so it must not be renamed, and the two flashing speeds keep their meaning and their labels. Everything I add is private and unserialized, so no scene needs new data. The header comment describes Update as only starting the flash and hiding the fill, so it has to describe the return path as well.

A test should drive one bar through a sequence of ratios and look at the tween and the fill after each Update. Going 0.5, 0.2, 0.1, 0.2, 0.8 should give no flash, flashingSpeed1, flashingSpeed2, flashingSpeed1 and then no flash with the recorded colour. Exactly 0.3 and 0.15 deserve their own checks, because the strict comparisons are easy to get wrong. A last case should take a bar to 0 and back to 0.4 and assert that the fill is active, then do the same by deactivating and reactivating the nest.

@@ -2,13 +2,21 @@
  * Shows one HP bar per player nest. Awake resets each slider to full and hidden, caches the
  * TweenColor on each slider's fill, and registers init on the BattleManager's initialize event.
  * init shows and sizes bars only for nests that exist and are active, then unregisters itself.
- * Update writes HP ratios, starts flashing below 30%, changes the flash period below 15%, and
- * hides the fill at zero.
+ * Update writes HP ratios and keeps the warning in step with them in both directions: the fill
+ * flashes below 30%, changes its flash period below 15%, and goes back to its resting colour at
+ * 30% or above. The fill is hidden at zero and shown again once HP is above zero.
  */
 using UnityEngine;
 
 public class BB_PlayerHPGUI : MonoBehaviour
 {
+    private enum FlashStage
+    {
+        None,
+        Low,
+        Critical
+    }
+
     private BattleManager battleManager;
 
     [SerializeField]
@@ -23,8 +31,8 @@
     private string _hoge2;
 
     private TweenColor[] hpColor;
-    private bool[] flashing1;
-    private bool[] flashing2;
+    private Color[] fillColor;
+    private FlashStage[] flashStage;
     
     [SerializeField]
     [Label("HP30%点滅速度")]
@@ -54,8 +62,8 @@
         // The flash arrays are sized by slider count, so the nest count returned later must not
         // exceed hpSlider.Length.
         hpColor = new TweenColor[hpSlider.Length];
-        flashing1 = new bool[hpSlider.Length];
-        flashing2 = new bool[hpSlider.Length];
+        fillColor = new Color[hpSlider.Length];
+        flashStage = new FlashStage[hpSlider.Length];
 
         foreach (UISlider slider in hpSlider)
         {
@@ -65,8 +73,10 @@
             // here.
             hpColor[i] = slider.foregroundWidget.GetComponent<TweenColor>();
             hpColor[i].enabled = false;
-            flashing1[i] = false;
-            flashing2[i] = false;
+            // A stopped tween leaves the fill on the last colour it wrote, so the resting colour
+            // is kept here to be put back.
+            fillColor[i] = slider.foregroundWidget.color;
+            flashStage[i] = FlashStage.None;
             i++;
         }
     }
@@ -97,6 +107,42 @@
         initialized = true;
     }
 
+    private FlashStage getFlashStage(float hpValue)
+    {
+        if (hpValue < 0.15f)
+        {
+            return FlashStage.Critical;
+        }
+
+        if (hpValue < 0.3f)
+        {
+            return FlashStage.Low;
+        }
+
+        return FlashStage.None;
+    }
+
+    // Touches the tween and the fill colour only when the stage really changes.
+    private void setFlashStage(int index, FlashStage stage)
+    {
+        if (flashStage[index] == stage)
+        {
+            return;
+        }
+
+        flashStage[index] = stage;
+
+        if (stage == FlashStage.None)
+        {
+            hpColor[index].enabled = false;
+            hpSlider[index].foregroundWidget.color = fillColor[index];
+            return;
+        }
+
+        hpColor[index].enabled = true;
+        hpColor[index].duration = (stage == FlashStage.Critical) ? flashingSpeed2 : flashingSpeed1;
+    }
+
     void Update()
     {
         if (!initialized)
@@ -111,24 +157,16 @@
             {
                 hpValue = controls[i].HP / controls[i].maxHP;
 
-                if (!flashing1[i] && hpValue < 0.3f)
-                {
-                    flashing1[i] = true;
-                    hpColor[i].enabled = true;
-                    hpColor[i].duration = flashingSpeed1;
-                }
-                else if(!flashing2[i] && hpValue < 0.15f)
-                {
-                    flashing2[i] = true;
-                    hpColor[i].enabled = true;
-                    hpColor[i].duration = flashingSpeed2;
-                }
+                setFlashStage(i, getFlashStage(hpValue));
             }
             hpSlider[i].value = hpValue;
             
-            if (hpValue <= 0f)
+            // The fill is hidden only while the bar is empty, so it comes back after a recovery.
+            GameObject fill = hpSlider[i].foregroundWidget.gameObject;
+            bool empty = hpValue <= 0f;
+            if (fill.activeSelf == empty)
             {
-                hpSlider[i].foregroundWidget.gameObject.SetActive(false);
+                fill.SetActive(!empty);
             }
         }
     }
